The scene-name typewriter in the overlay resets its state in two places, the constructor and the scene-change branch of Draw, each with its own copy of the clearing code. Both copies clear only the first 100 entries of a 255-entry per-letter alpha table. A long scene name can therefore start with letters that are already partly visible, left over from the previous scene. The letter fade and the cube fade are also each spelled out as two near-identical branches. One reset should clear the whole table, and the fade stepping should be written once, with no other visible change.

The typewriter keeps several pieces of state. The alpha array holds per-letter opacity, NUMLETTERS counts the letters shown, m_fLetter and n_letter hold the sub-step counter, delay counts calls after the last letter, and fade is the trigger. The constructor zeroes the alpha table with a loop and sets NUMLETTERS to 0. The scene-change branch in Draw repeats the same loop and then resets fade, NUMLETTERS, n_letter, m_fLetter and delay. The two copies have already drifted in what they cover. Both loops also run to 100, while alpha is declared with 255 entries.

That bound is a latent bug, not only untidiness. Draw indexes alpha by letter position for every i below NUMLETTERS, and NUMLETTERS can reach the length of m_LongSceneName. That string is the scene name padded with seven spaces on each side. Take a 90-character scene name: the padded name is 104 characters, so positions 100 to 103 are read and stepped. If the previous scene changed before its fade completed, those four entries keep their old opacity. The first letters drawn there could then pop in at a non-zero alpha instead of ramping up from 0 like the others. Clearing the whole table fixes that, and it costs nothing.

I want a single private reset routine that clears alpha in full and resets fade, NUMLETTERS, n_letter, m_fLetter and delay. Both the constructor and the scene-change branch will call it. The routine deliberately leaves the names alone. In the constructor, m_SceneName and m_LongSceneName must stay empty, because a padded empty name would be fourteen spaces that Update would then type out. In Draw the names are assigned right after the reset, as now. I also leave m_fCubeAlpha out of the reset. Today a scene change does not touch it, so the cube keeps easing from wherever it was, and I do not want to change that.

For the clearing I use Array.Clear over alpha.Length rather than a loop with a corrected literal. Tying the bound to the array itself means the two can never disagree again. System is already imported, so no new using is needed. In the constructor the extra resets of fade, n_letter, m_fLetter and delay set fields that are already at their default values, so construction behaves exactly as before.

The per-letter stepping in Draw has two mirrored branches. When fading it subtracts 5 if the alpha is above 0, otherwise it adds 5 if below 255. Every alpha starts at 0 and only ever moves by 5, and 255 is 51 steps of 5, so values stay on multiples of 5 between 0 and 255. Under that invariant, taking the maximum of alpha minus 5 and 0 gives the same result as the fading branch. Taking the minimum of alpha plus 5 and 255 gives the same result as the other branch. One conditional expression can therefore replace both. A letter at 250 that is not fading goes to 255 both ways, and at 255 it stays at 255 both ways. A fading letter at 5 goes to 0, and at 0 it stays at 0. I extend the comment above the step so it says which way each letter moves, because the branch structure that used to show this is gone.

The cube opacity in Update has the same shape. It adds time and clamps at 1 while letters are still appearing, and subtracts time and clamps at 0 afterwards. MathHelper.Clamp from the XNA framework namespace, which the file already imports, expresses each of these in one line. Clamping to both ends in both branches does not change results. m_fCubeAlpha starts at 0, the decreasing branch never lets it fall below 0, and the increasing branch adds a non-negative time step, so the extra bound on each side is never the one that bites. For example, at 0.9 with a time step of 0.2, the old code gives 1.1 clamped to 1.0 and the new code gives 1.0 directly. At 0.1 with the same step in the other branch, both give 0.

I considered keeping the resets inline and only correcting the loop bound in both places. That fixes the stale entries but keeps two copies that must be edited together. The duplication between them is exactly how the mismatch with the array size appears in both places. I also thought about moving the name padding into the routine. That would force the constructor either to pass an empty name and get padding it must not have, or to take a special case, so the names stay with the callers.

Nothing other code touches changes. The public static tuning values, including BAR_HEIGHT, which many scenes use to size their backgrounds and bounce limits, are untouched. The constructor and the Overlay property in the framework are also unaffected. The new routine is private. Draw and Update keep their signatures and their order of work. The reset still happens only when a non-empty scene name differs from the cached one.

A test should pin down that a scene change in the middle of a reveal leaves every alpha entry at 0, including indices past 100, for a scene name long enough to reach them. It should also check that one Draw after the reset steps the first visible letters to exactly 5. Other checks: alphas stepped through many non-fading draws stop at 255, and stepped while fading stop at 0. The cube opacity should saturate at 1 during the reveal and at 0 afterwards, with the same values as before for ordinary time steps.

@@ -79,11 +79,7 @@
         Letters = new SpriteBatch(CFramework.GraphicsDevice);
         m_fontTex = CGfxHelper.ContentManager.Load<Texture2D>(@"Media\Textures\Fonts\small_font");
 
-        for (int i = 0; i < 100; i++)
-        {
-            alpha[i] = 0;
-        }
-        NUMLETTERS = 0;
+        ResetTypewriter();
 
         m_SceneName = "";
         m_LongSceneName = "";
@@ -91,6 +87,20 @@
         m_MusicTrackName = "";
         m_fMusicMenuPos = 0;
         m_fWantedMusicMenuPos = 0;
+    }
+    /// <summary>
+    /// Restarts the typewriter reveal: every entry of the letter alpha table goes back to hidden
+    /// and the letter, delay and fade state start over. The scene names and the cube opacity are
+    /// left to the caller.
+    /// </summary>
+    private void ResetTypewriter()
+    {
+        Array.Clear(alpha, 0, alpha.Length);
+        fade = false;
+        NUMLETTERS = 0;
+        n_letter = 0;
+        m_fLetter = 0;
+        delay = 0;
     }
     public override void Draw(GameTime time)
     {
@@ -169,15 +179,7 @@
                     // New scene: clear the letter alphas and restart the typewriter, padding the
                     // name with seven spaces on each side so the reveal begins and ends on blank
                     // cells.
-                    for (int i = 0; i < 100; i++)
-                    {
-                        alpha[i] = 0;
-                    }
-                    fade = false;
-                    NUMLETTERS = 0;
-                    n_letter = 0;
-                    m_fLetter = 0;
-                    delay = 0;
+                    ResetTypewriter();
                     m_SceneName = CFramework.SceneManager.SceneName;
                     m_LongSceneName = "       " + m_SceneName + "       ";
                 }
@@ -191,21 +193,8 @@
             string letter = Convert.ToString(m_LongSceneName[i]);
             CGfxHelper.SmallFont.Print(SceneNamePos + new Vector2(0.0f + (float)i * (CGfxHelper.SmallFont.Width), 50.0f), letter, new Color(255, 255, 255, (byte)alpha[i]));
             // Alpha steps happen per draw, so their speed follows the draw rate rather than
-            // elapsed time.
-            if (fade)
-            {
-                if (alpha[i] > 0)
-                {
-                    alpha[i] = alpha[i] - 5;
-                }
-            }
-            else
-            {
-                if (alpha[i] < 255)
-                {
-                    alpha[i] = alpha[i] + 5;
-                }
-            }
+            // elapsed time; each letter moves 5 toward 0 while fading and toward 255 otherwise.
+            alpha[i] = fade ? Math.Max(alpha[i] - 5, 0) : Math.Min(alpha[i] + 5, 255);
         }
         // n_letter & 15 is the sub-step within the current letter, so the cube sits 16 down to 1
         // pixels before the end of the shown letters, with opacity from m_fCubeAlpha.
@@ -251,13 +240,11 @@
 
                 // The cube fades in at 1 per time unit while letters are still appearing, and
                 // fades out at the same rate afterwards.
-                m_fCubeAlpha += 1.0f * time;
-                if (m_fCubeAlpha > 1.0f) m_fCubeAlpha = 1.0f;
+                m_fCubeAlpha = MathHelper.Clamp(m_fCubeAlpha + 1.0f * time, 0.0f, 1.0f);
             }
             else
             {
-                m_fCubeAlpha -= 1.0f * time;
-                if (m_fCubeAlpha < 0.0f) m_fCubeAlpha = 0;
+                m_fCubeAlpha = MathHelper.Clamp(m_fCubeAlpha - 1.0f * time, 0.0f, 1.0f);
 
                 // delay counts Update calls, not time: the 251st call after the last letter sets
                 // fade, and Draw then steps each alpha down by 5.
